In the persistent selection dialog, a button press can be mistaken for another one when two labels read the same. If a caller passes a button or list entry whose text equals the localized Cancel text, pressing Cancel is reported as that entry and the dialog stays open. If a plain alert has two caller buttons with identical labels, the second is reported as the first. Each button press should report the button actually pressed, and Cancel should always report -1 and close the dialog, whatever the labels say. Dialogs with distinct labels must behave as they do today.

OnClick works out which button was pressed by looking at the words on it. It takes the button's Text, searches for it in the array the caller handed to Select, and uses the resulting index both as the value passed to the callback and as the test for whether to close. That makes one string lookup responsible for two decisions, and it is only right when every label on the dialog is different from every other, Cancel included.

Cancel is the worst case. It has no entry of its own in the array; it is recognised purely because the search fails and gives -1. As soon as the caller's labels contain the same text as AppStrings.Cancel, the search succeeds, the press turns into a caller button, and the position < 0 branch that calls CloseSelect is skipped. The label is localized, so a caller can be safe in one language and collide in another without anything in its own code looking wrong.

Take Select with isCancel true and buttons holding the single entry "Cancel", in a language where AppStrings.Cancel is also "Cancel". The negative slot carries the dialog's Cancel and the positive slot carries the caller's button. Today a press on either one finds index 0, so the callback receives 0 twice over and the dialog remains open both times. With the slot deciding, the negative button yields -1 and closes the dialog, while the positive button yields 0 and leaves it open.

The second case needs no Cancel at all. With isCancel false and buttons "Retry" and "Retry", the first goes in the negative slot and the second in the positive slot. Array.IndexOf returns the first match, so both presses report 0 today and the caller can never learn that index 1 was chosen. Afterwards the negative slot reports 0 and the positive slot reports 1. Identical captions are poor design, but they can arise from data or from two translations that happen to coincide, and the index is the only thing the callback has to go on.

The list dialog has the same weakness in its Cancel button. There the array holds the row texts, so a row that reads the same as Cancel at position 2 makes the Cancel button report 2 and stay up. Row taps arrive through OnItemClick with a position supplied by the list, so they do not pass through the text search and need no attention.

The information that is missing at click time is already known at build time: Select decides which slot gets which button. So I record the index for a slot right where its text is set, in two integer fields, one per slot. The cancel branch writes -1 for negative and 0 for positive, the branch without Cancel writes 0 and 1, and the list branch writes -1 for negative. OnClick then only has to tell which slot the view is, and reads the index from there.

To tell the slots apart I compare the view's Id with the platform's Button1 and Button2 ids, which Android's alert dialogs use for the positive and negative buttons. I could ask the open dialog for each button through GetButton and compare views, but that makes OnClick depend on the dialog field still being set when the click arrives, and it compares wrapper objects where a plain number does the job. Giving each button its own listener object would also work, yet the service itself is already the click listener, and replacing that arrangement changes more than the fault requires.

A smaller fix would be to test the text against AppStrings.Cancel before searching. I reject it because it only reverses the mistake: a caller button that really is labelled like Cancel would then report -1 and close the dialog. It also does nothing for two equal caller labels. Any answer based on the text has this flaw, since the text does not hold the distinction we need.

The value -1 for Cancel has to stay, because callbacks probably check for it or for a negative index. I give it a name, CancelIndex, so that the places that assign it and the check that closes the dialog agree. The second callback argument also stays exactly as it is: it passes _canCancelAlert, the flag given to Select, for every press. One may argue about whether that is the most useful meaning, but callers may rely on it and it has no part in this fault.

A slot that Select leaves empty keeps whatever index an earlier dialog gave it. That is harmless, because an alert does not show a button without text and so nobody can press it; every slot that is filled gets its index written in the same branch. A view with neither of the two ids is ignored, much as a view that is not a Button is ignored now. The string array has no reader left once the lookup goes, so its field and the assignment in Select go too.

For ordinary dialogs the results do not move. With isCancel true and one button "Delete", the search gives 0 for "Delete" and -1 for Cancel today, and the slots give the same two values afterwards. The callback is still queued before the close and still not awaited, so the order a caller observes is unchanged. The comments that explain the label lookup become false and have to describe slots instead.

Tests should pin the pairs of slot and index rather than the captions. I would cover a caller button equal to Cancel, two equal caller buttons without Cancel, a list with a row equal to Cancel, and one dialog with distinct labels as a control, checking in each both the reported index and whether the dialog is still open. Because real alert buttons and their ids are involved, these probably belong in a test that runs on a device or emulator.

@@ -29,7 +29,13 @@
     /// </summary>
     private readonly IMvxMainThreadAsyncDispatcher _dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
     private bool _canCancelAlert;
-    private string[] _buttons;
+    /// <summary>
+    /// The index reported for Cancel, which is not one of the caller's buttons.
+    /// </summary>
+    private const int CancelIndex = -1;
+    // The index each button slot reports when pressed. Select sets it together with the slot's text.
+    private int _negativeButtonIndex;
+    private int _positiveButtonIndex;
     private AlertDialog _persistentAlert;
     private TaskCompletionSource _alertCompletionSource;
     private Func<int, bool, Task> _buttonClicked;
@@ -46,8 +52,6 @@
         _canCancelAlert = isCancel;
 
         _buttonClicked = buttonClicked;
-
-        _buttons = buttons;
 
         // The dialog is attached to whichever activity is on top when Select is called.
         var currentTopActivity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>();
@@ -75,24 +79,28 @@
                     // Null handlers only create the buttons; their clicks are wired in the show
                     // listener.
                     alertBuilder.SetNegativeButton(AppStrings.Cancel, (EventHandler<DialogClickEventArgs>) null);
+                    _negativeButtonIndex = CancelIndex;
                     
                     if (buttons.Length > 0)
                     {
                         alertBuilder.SetPositiveButton(buttons[0], (EventHandler<DialogClickEventArgs>) null);
+                        _positiveButtonIndex = 0;
                     }
                 }
                 else
                 {
                     if (buttons.Length > 0)
                     {
-                        // Without Cancel, the first caller button takes the negative slot. OnClick
-                        // finds it by its label, so it still reports index 0.
+                        // Without Cancel, the first caller button takes the negative slot, so that
+                        // slot reports index 0 here.
                         alertBuilder.SetNegativeButton(buttons[0], (EventHandler<DialogClickEventArgs>)null);
+                        _negativeButtonIndex = 0;
                     }
                     
                     if (buttons.Length > 1)
                     {
                         alertBuilder.SetPositiveButton(buttons[1], (EventHandler<DialogClickEventArgs>)null);
+                        _positiveButtonIndex = 1;
                     }
                 }
             }
@@ -107,7 +115,10 @@
 
                 if (isCancel)
                 {
+                    // The caller's entries are rows here, so Cancel is the only button, even when a
+                    // row has the same text.
                     alertBuilder.SetNegativeButton(AppStrings.Cancel, (EventHandler<DialogClickEventArgs>) null);
+                    _negativeButtonIndex = CancelIndex;
                 }
             }
 
@@ -157,25 +168,34 @@
 
     public void OnClick(View v)
     {
-        if (v is Button button)
-        {
-            // The index is found by label text. Cancel, which is not in _buttons, gives -1, and
-            // duplicate labels all report the first match.
-            var position = Array.IndexOf(_buttons, button.Text);
-            
-            // The callback is queued on the main thread and not awaited, so the close below can
-            // run before it finishes.
-            _dispatcher.ExecuteOnMainThreadAsync(async () =>
-            {
-                await _buttonClicked(position, _canCancelAlert);
-            });
-
-            // Only a press whose label is not among the caller's buttons, such as Cancel, closes
-            // the dialog. Other buttons leave it open for the callback to handle.
-            if (position < 0)
-            {
-                CloseSelect();
-            }
+        // The pressed button is recognised by its slot: Button1 is the positive button and Button2
+        // the negative one. Labels can't tell them apart, since two buttons may share a text.
+        int position;
+        if (v.Id == Android.Resource.Id.Button1)
+        {
+            position = _positiveButtonIndex;
+        }
+        else if (v.Id == Android.Resource.Id.Button2)
+        {
+            position = _negativeButtonIndex;
+        }
+        else
+        {
+            return;
+        }
+
+        // The callback is queued on the main thread and not awaited, so the close below can run
+        // before it finishes.
+        _dispatcher.ExecuteOnMainThreadAsync(async () =>
+        {
+            await _buttonClicked(position, _canCancelAlert);
+        });
+
+        // Only Cancel closes the dialog. The caller's buttons leave it open for the callback to
+        // handle, whatever their labels say.
+        if (position == CancelIndex)
+        {
+            CloseSelect();
         }
     }
 
